StartRecording is meant to be safe to retry, but it isn't. The recording row is written before the recording id is linked onto the access session. If that session update fails, the caller retries and gets the existing recording back, but the session is never linked. The session then stays without its recording id for good. A retry should finish the link that the first attempt left undone.

After loading the session, StartRecording checks whether a recording already exists for the session, using GetRecordingBySessionIdAsync. If one exists, it returns that recording's id and file path straight away. Only on the fresh path does it call CreateRecordingAsync, set session.RecordingId and call UpdateSessionAsync. The comment before CreateRecordingAsync admits the gap. If UpdateSessionAsync throws, a retry finds the row through the idempotency lookup and returns it "without linking the session again". Nothing else in the method ever sets the link. So one transient failure between the two writes leaves the session permanently unlinked, even though every later call reports Ok.

The natural fix is in the idempotent branch. The session has already been loaded there for the NotFound check. If its RecordingId differs from the existing recording's Id, I set it and call UpdateSessionAsync with the same tenant and cancellation token the rest of the method uses. Then I return exactly the response returned today. I compare against existing.Id rather than checking only for an empty link. That way a link pointing anywhere other than the recording found for this session also gets corrected. Comparing works whether RecordingId is a Guid or a nullable Guid. I also log the relink, in the same style as the "started" message, because a relink means an earlier attempt failed halfway.

I considered reordering the fresh path so the session is updated first. That only moves the hole: the session would point at a recording row that may never be written. A transaction would need repository support I can't confirm exists. Repairing on retry fits the idempotency the method already promises.

Take a session S whose RecordingId is still unset, with a row R already stored for it in status recording. Today a retry returns Ok with R's id and path, and S.RecordingId stays unset. With the change, the retry sets S.RecordingId to R, calls UpdateSessionAsync once and returns the same Ok response. A second retry finds S.RecordingId equal to R and returns without writing. A normal repeat call on a properly linked session therefore behaves exactly as before.

The branch still ignores the recording's status, as the summary says, so a purged recording found this way is linked too. That matches what the method already returns. The comment before CreateRecordingAsync becomes false and has to say that a retry now completes the link. A test should pin down three things. First, a retry after a failed session update calls UpdateSessionAsync once with RecordingId set to the existing id. Second, an already linked session triggers no session update. Third, both cases return the existing id and path.

@@ -67,12 +67,26 @@
         var existing = await _sessions.GetRecordingBySessionIdAsync(
             sessionId, tenantId, context?.CancellationToken ?? default);
         if (existing is not null)
+        {
+            // An earlier call may have written the recording row but failed before linking it onto
+            // the session; complete the link now so a retry leaves the session consistent.
+            if (session.RecordingId != existing.Id)
+            {
+                session.RecordingId = existing.Id;
+                await _sessions.UpdateSessionAsync(session, tenantId, context?.CancellationToken ?? default);
+
+                _logger.LogInformation(
+                    "Recording {RecordingId} relinked to session {SessionId} (tenant {TenantId})",
+                    existing.Id, sessionId, tenantId);
+            }
+
             return new StartRecordingResponse
             {
                 Status = ZenneRelStatus.Ok,
                 RecordingId = existing.Id.ToString(),
                 FilePath = existing.FilePath
             };
+        }
 
         var recordingId = Guid.NewGuid();
         var tenantDir = Path.Combine(_config.ResolvedBasePath, tenantId);
@@ -107,8 +121,8 @@
         };
 
         // The recording row is written before the session is updated. If the session update fails,
-        // a retry finds the row through the idempotency lookup above and returns it without
-        // linking the session again.
+        // a retry finds the row through the idempotency lookup above, links it onto the session
+        // there and returns it.
         await _sessions.CreateRecordingAsync(recording, tenantId, context?.CancellationToken ?? default);
 
         // Link recording_id back onto the session.
